When one of the line search tests fails, the report says almost nothing. A search that never completes ends in "no answer", and a line-stop request that never ends the wait ends in "the wait view stays". A wrong number of rows shows only two numbers, and repeated descriptions show only a count. Please make these failures say what was expected, how long the test waited and what arrived instead: commands, messages from other senders, or the rows found. What passes and what fails must stay exactly as it is.

Both tests wait on a signal for 30000 ms and then give up with a fixed phrase. In the search test the phrase is "no answer", in the line-stop test it is "the wait view stays". Neither says which signal was awaited, for how long, or whether anything else happened in the meantime. Since these tests run a controller against a server fixture, a failure can come from several places, and the text does not help to tell them apart.

The information exists at run time but is thrown away. Listener.OnCommandTriggered compares cmd.CommandAction with UPDATESEARCH and ignores everything else. If the controller answers with some other command, that is the best clue available, and the test drops it. The line-stop test goes further: it hands the controller a new Listener() without keeping a reference, so nothing could be asked of it afterwards. Its message handler likewise ignores a HideProgressView whose sender is not the controller, which is right for the verdict but hides a telling fact.

The row checks have the same weakness in a milder form. Assert.Equal(2, rows.Count) prints an expected and an actual number, and the comparison on distinct descriptions does the same. Suppose the search yields a single row with line number 62 and description "A - B". Today the failure reports 2 against 1 and I have to debug to learn which direction is missing. With the rows in the message it reads: expected 2 rows, one for each direction, got 1: 62 'A - B'.

So I let the listener keep every command it receives, in order, and let the line-stop test keep the type names of other senders. The command is recorded before the signal is set, so whoever wakes on the signal also finds the command that caused it. I format the action through string interpolation, because that works whether CommandAction is an enum or a plain constant and does not fail on a null value. For senders I take GetType().Name; the messaging library should not deliver a null sender, so I add no guard there.

The comment on Listener already points out that the controller calls it on a thread of its own choosing, while the test thread reads the result. A plain List<string> could therefore be enumerated while a late command is being appended, and the test would die with an unrelated exception just when it is meant to explain itself. ConcurrentQueue<string> enumerates over a snapshot and keeps arrival order, so it fits both the listener and the sender record. It needs System.Collections.Concurrent, and the small formatting helper needs System.Collections.Generic.

Timing of the message matters too. C# evaluates arguments from left to right, so in Assert.True(task.Wait(...), message) the wait is over before the message is built. The commands listed are then those that came during the whole wait, not those known at its start. That depends on the wait staying the first argument and not being pulled apart carelessly, so I say it in the comment beside the first wait. The cost is a little string building on passing runs, which is negligible here.

An empty list needs a visible form, otherwise the text would end in a bare colon and look truncated. One helper, Listed, joins the items with commas and returns "none" when there is nothing to show. For a silent controller, the search test today says "no answer"; it will say: no UPDATESEARCH command within 30000 ms; commands received: none. The timeout appears in both waits and now in both texts, so it becomes one constant, AnswerTimeout, with the value unchanged at 30000. That way the text cannot drift from the real limit.

I considered logging through the test framework's output helper instead. That would put the clues in a separate stream, need a constructor, and print on passing runs as well, whereas the assertion message is the first thing anyone reads. I also considered failing early when an unexpected command arrives, but that changes the verdict: a controller may legitimately send other commands before UPDATESEARCH, and the tests accept that today. Recording only is the safer choice.

The conditions themselves stay equivalent. The row count must still be 2 and the number of distinct descriptions must still be 2; they move from Assert.Equal to Assert.True only because the former takes no message of my own for these values. The two Assert.All checks on LineNumber and TemplateMode remain as they are, and only the controller's own HideProgressView completes the second wait. To check the texts, it is enough to make each condition false temporarily and read the result; no permanent test of the messages seems worthwhile.

@@ -3,6 +3,8 @@
  * own signal: a line search ends with the listener's UPDATESEARCH command, a line-stop request
  * with a HideProgressView message sent by the controller.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Evletro.Common.Commands;
@@ -27,15 +29,29 @@
         /// <summary>
         /// Completes Updated at the first UPDATESEARCH command; TrySetResult makes repeat commands
         /// harmless, and asynchronous continuations keep the waiting test from running on the
-        /// controller's calling thread.
+        /// controller's calling thread. Commands keeps every command in the order of arrival, so a
+        /// failing test can tell what came instead of the awaited one.
         /// </summary>
         class Listener : PageControllerListener
         {
             public readonly TaskCompletionSource<bool> Updated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly ConcurrentQueue<string> Commands = new ConcurrentQueue<string>();
             public void OnCommandTriggered(PageController source, EvletroCommand cmd)
             {
+                // Recorded before the signal, so the awaited command is in the list as well.
+                Commands.Enqueue($"{cmd.CommandAction}");
                 if (cmd.CommandAction == EvletroCommandAction.UPDATESEARCH) Updated.TrySetResult(true);
             }
+        }
+
+        /// <summary>How long a test waits for the controller's signal, in milliseconds.</summary>
+        const int AnswerTimeout = 30000;
+
+        /// <summary>The items as one text for a failure message, "none" when there are none.</summary>
+        static string Listed(IEnumerable<string> items)
+        {
+            var listed = string.Join(", ", items);
+            return listed.Length == 0 ? "none" : listed;
         }
 
         [Fact]
@@ -46,28 +62,40 @@
 
             controller.RequestLines("62");
 
-            // Waits up to 30 s; false means the controller never reported the search.
-            Assert.True(listener.Updated.Task.Wait(30000), "no answer");
+            // Waits up to 30 s; false means the controller never reported the search. The message
+            // is built after the wait, so it lists every command that came in the meantime.
+            Assert.True(listener.Updated.Task.Wait(AnswerTimeout),
+                $"no UPDATESEARCH command within {AnswerTimeout} ms; commands received: {Listed(listener.Commands)}");
             var rows = controller.GetSearchLines();
-            Assert.Equal(2, rows.Count);
+            var found = Listed(rows.Select(row => $"{row.LineNumber} '{row.LineDescription}'"));
+            Assert.True(rows.Count == 2, $"expected 2 rows, one for each direction, got {rows.Count}: {found}");
             Assert.All(rows, row => Assert.Equal("62", row.LineNumber));
             Assert.All(rows, row => Assert.Equal(FavouriteLineViewModel.TEMPLATESEARCH, row.TemplateMode));
-            Assert.Equal(2, rows.Select(row => row.LineDescription).Distinct().Count());
+            Assert.True(rows.Select(row => row.LineDescription).Distinct().Count() == 2,
+                $"expected a different description for each direction, got: {found}");
         }
 
         [Fact]
         public void LineStopAnswerEndsTheWaitView()
         {
-            var controller = new LinesPageController(new Listener());
+            var listener = new Listener();
+            var controller = new LinesPageController(listener);
             var hidden = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var otherSenders = new ConcurrentQueue<string>();
             // Only a HideProgressView sent by this controller counts, so messages from other
-            // senders in the process do not end the wait.
-            MessagingCenter.Subscribe<object>(this, "HideProgressView", sender => { if (sender == controller) hidden.TrySetResult(true); });
+            // senders in the process do not end the wait; they are kept for the failure message.
+            MessagingCenter.Subscribe<object>(this, "HideProgressView", sender =>
+            {
+                if (sender == controller) hidden.TrySetResult(true);
+                else otherSenders.Enqueue(sender.GetType().Name);
+            });
             try
             {
                 controller.CreateLineStopRequest(new Line { EfaLineID = "ebz:11001:_:H:j25" });
 
-                Assert.True(hidden.Task.Wait(30000), "the wait view stays");
+                Assert.True(hidden.Task.Wait(AnswerTimeout),
+                    $"the wait view stays: no HideProgressView from the controller within {AnswerTimeout} ms; " +
+                    $"sent by others: {Listed(otherSenders)}; commands received: {Listed(listener.Commands)}");
             }
             finally
             {
